When a contact is marked for private tax declaration, has a valid personal number and that number or the customer number already belongs to a customer, the customer creation step silently does nothing. The contact keeps the mark but gets no tax customer. The user should be asked whether to connect the contact to the existing customer, choosing one if there are several. On yes, the customer gets the income tax mission if it lacks it, and the contact takes over the customer number. Declining, or a personal number already used by another contact, should behave as today.

CreateCustomerIfNeeded starts from Person.CustomerTaxId. When it is null, the method fetches customers that match the personal number or the customer number, and it creates a customer only if the personal number is not valid or nothing matches. The remaining case, a valid number with at least one match, has no branch at all. The comment there says so itself: nothing is done here.

The result is an awkward half state. The method falls through to its final return true, so the caller takes the step as finished, while the contact is still marked for income tax with no customer behind it. Nobody is told. Not creating a duplicate customer is right; staying silent about the one that exists is the gap.

Take a contact with a valid personal number, a null CustomerTaxId and one matching customer whose number is 1042. Today customers.Count is 1, the creation condition is false, and the method returns true with CustomerTaxId still null. With the change the user is asked about customer 1042. On yes the mission is ensured, CustomerTaxId becomes that customer's id, CustomerNo becomes 1042, and the method returns true.

Take the same contact with two matching customers. Today the outcome is the same silence. With the change the selection dialog opens first, and the question then names the chosen customer. Cancelling the dialog, or answering no, leaves CustomerTaxId null and returns true, which is what happens now.

GetCustomerInfo already holds the two decisions I need: whether another contact uses the personal number, and which customer to take out of a list. I don't want a second copy of either in the save path, so I move them to IsPersonalNoUsedByOtherPerson and SelectCustomer and let both places call them. The question itself is new, because GetCustomerInfo offers to fetch data from the customer, while here the offer is only to connect.

The move must not alter GetCustomerInfo. With no persons found, or one with the same PersonId, personalNoOK stays true; with one other person, or two or more, it becomes false. The combined expression gives the same answers. The cancel case used to return straight away; now SelectCustomer returns null, and the following check on foundCustomer != null keeps the question from being asked. I have to be sure nothing after that block acts on a null customer, and the block is what the rest of the method consists of.

I considered calling GetCustomerInfo from the save step instead. That would reuse even more, but it copies the customer's fields over the contact. At this point the user has finished typing, and replacing what they entered while they expect the contact to be stored would be a surprise. Connecting should touch only the tax customer id and the customer number.

The rule about a personal number used by another contact has to hold in the new path too. GetCustomerInfo refuses to go on in that situation and shows an error. If the save step offered the connection anyway, it would be a way around that refusal. I keep it quiet here rather than showing the same error again, so that case ends exactly as it does today.

For the mission I want the existing update branch, not another set of assignments. That branch loads the customer with GetWithChildren, checks whether the mission is missing, and updates only then. It is an else to the null check today, so a freshly chosen customer cannot reach it. I introduce taxCustomerId, which starts as Person.CustomerTaxId and is filled with the chosen customer's id, and let the branch run whenever it has a value. After a successful creation it is still null, so a newly created customer doesn't go through the update as well.

The order matters when the server refuses the update. The branch shows the status text and returns false, and I set the contact's CustomerTaxId only after that point. A rejected update therefore leaves the contact unlinked, and a new attempt asks again. Linking first would leave the contact pointing at a customer without the mission. A customer that already has the mission skips the update and goes straight to the link.

A contact that already has a tax customer must see no difference. Its taxCustomerId has a value from the start, the lookup is skipped, and the mission check runs on the same customer as before. The linking step at the end is conditioned on Person.CustomerTaxId being null, so its customer number isn't touched either.

The lookup matches on either number, so a hit may come from the customer number alone and belong to someone else. I don't filter the list by comparing the numbers as text, since I would first have to check that both are stored in the same form. Naming the customer and its number in the question gives the user what they need to say no. The cost is that someone who declines will be asked again the next time this step runs with the mark still set, which seems fair while the contact has no customer.

After linking, the button that leads to the customer should follow the new state. InvalidatePerson already refreshes the control by calling UserControl_PLRecalc with a null sender, which sets that button from CustomerTaxId without starting any lookup, so I do the same. I leave Container.FinishCreateCustomer alone, since its name ties it to a customer that was just created, and none is created here.

A test should pin down the valid number with one match answered yes, both with and without the mission, and expect an update only in the latter. It should also cover no, a cancelled selection, and a number used by another contact, all returning true with CustomerTaxId null and no update. A rejected update should return false and leave the contact unlinked. Finally, creation with no match, and a contact that already has a tax customer, should ask no question about connecting. The message boxes and dialogs probably make this a manual check unless they can be replaced in a test.

@@ -215,17 +215,8 @@
                 //Check if there is already a person with the inputed Person.PersonalNo
                 if (!Person.PersonalNo.IsEmpty())
                 {
-                    // Example: 0 matches, or 1 match with this PersonId, keeps personalNoOK; 1
-                    // match with another PersonId, or 2 or more, clears it. An empty personal
-                    // number skips the check and stays OK.
-                    List<Person> foundPersons = App.BureauServerAPI.Persons.FindPersonFromPersonalNo(Person.PersonalNo);
-                    if (foundPersons.Count > 1)
-                        personalNoOK = false;
-                    else if (foundPersons.Count == 1)
-                    {
-                        if (!Person.PersonId.Equals(foundPersons[0].PersonId))
-                            personalNoOK = false;
-                    }
+                    // An empty personal number skips the check and stays OK.
+                    personalNoOK = !IsPersonalNoUsedByOtherPerson();
 
                     if (!personalNoOK)
                         WPFUtil.Message.Message.Error("Personnumret används redan på en annan kontakt. Något försök att hitta en kund med inmatat personnummer görs därför inte.");
@@ -234,19 +225,9 @@
 
                 if (personalNoOK)
                 {
-                    // One match is taken directly; several open a selection dialog, and cancelling
-                    // it leaves the person untouched. With zero matches foundCustomer stays null
-                    // and nothing is asked.
-                    if (customers.Count == 1)
-                        foundCustomer = customers[0];
-                    else if (customers.Count > 1)
-                    {
-                        SelectIncomeTaxCustomerDialog dlg = new SelectIncomeTaxCustomerDialog(customers);
-                        if (dlg.ShowDialog(this) == DialogResult.Cancel)
-                            return;
-
-                        foundCustomer = dlg.SelectedCustomer;
-                    }
+                    // With zero matches or a cancelled selection foundCustomer stays null, nothing
+                    // is asked and the person is left untouched.
+                    foundCustomer = SelectCustomer(customers);
                 }
 
                 if (personalNoOK && foundCustomer != null)
@@ -319,7 +300,63 @@
         }
 
         /// <summary>
-        /// Create customer if NOT created and asked to do so.
+        /// Tells whether a contact other than the edited one already has its personal number.
+        /// </summary>
+        private bool IsPersonalNoUsedByOtherPerson()
+        {
+            // Example: 0 matches, or 1 match with this PersonId, gives false; 1 match with another
+            // PersonId, or 2 or more, gives true.
+            List<Person> foundPersons = App.BureauServerAPI.Persons.FindPersonFromPersonalNo(Person.PersonalNo);
+            return foundPersons.Count > 1 ||
+                (foundPersons.Count == 1 && !Person.PersonId.Equals(foundPersons[0].PersonId));
+        }
+
+        /// <summary>
+        /// Takes a single match directly and lets the user choose between several. Returns null
+        /// when there is no match or the selection is cancelled.
+        /// </summary>
+        private Customer SelectCustomer(List<Customer> customers)
+        {
+            if (customers.Count == 0)
+                return null;
+
+            if (customers.Count == 1)
+                return customers[0];
+
+            SelectIncomeTaxCustomerDialog dlg = new SelectIncomeTaxCustomerDialog(customers);
+            if (dlg.ShowDialog(this) == DialogResult.Cancel)
+                return null;
+
+            return dlg.SelectedCustomer;
+        }
+
+        /// <summary>
+        /// Asks whether the person is to be linked to one of the existing customers. Returns null
+        /// when no link is to be made.
+        /// </summary>
+        private Customer AskForCustomerToLink(List<Customer> customers)
+        {
+            // As in GetCustomerInfo, no customer is offered when the personal number is used by
+            // another contact.
+            if (IsPersonalNoUsedByOtherPerson())
+                return null;
+
+            Customer customer = SelectCustomer(customers);
+            if (customer == null)
+                return null;
+
+            MessageBoxResult res = WPFUtil.Message.Message.Query(
+                "Det finns redan en kund " + customer.DisplayName +
+                " med kundnummer " + customer.CustomerNo + ".\r\n" +
+                "Vill du koppla kontakten till den befintliga kunden för privatdeklaration?",
+                MessageBoxButton.YesNo,
+                MessageBoxResult.Yes);
+
+            return res == MessageBoxResult.Yes ? customer : null;
+        }
+
+        /// <summary>
+        /// Create customer, or link an existing one, if NOT created and asked to do so.
         /// </summary>
         public bool CreateCustomerIfNeeded()
         {
@@ -330,13 +367,17 @@
             {
                 if (Person.IncomeTax)
                 {
+                    // The existing customer that is to carry the mission; it stays null when a new
+                    // customer is created or the user declines to link one.
+                    Guid? taxCustomerId = Person.CustomerTaxId;
+
                     if (Person.CustomerTaxId == null)
                     {
                         List<Customer> customers = App.BureauServerAPI.Customers.GetCustomerFromPersonalNoOrCustomerNo(Person.PersonalNo, Person.CustomerNo, false);
 
                         // A customer is created when the personal number is not a valid personal
                         // number or no customer matches; with a valid number and at least one
-                        // match nothing is done here.
+                        // match the user is asked about linking to an existing customer.
                         if (!Person.PersonalNo.IsPersonalNo() || customers == null || customers.Count == 0)
                         {
                             // An empty customer number is filled with the next number from the
@@ -426,15 +467,22 @@
                                 return false;
                             }
                         }
-                    }
-                    else
-                    {
-                        // The person already has a tax customer, which is updated only if it lacks
-                        // the income-taxes mission; PrepareForUpdate is called before its fields
-                        // change, and it then gets the same mission, responsible, respite and
-                        // media settings as a new customer.
+                        else
+                        {
+                            Customer existingCustomer = AskForCustomerToLink(customers);
+                            if (existingCustomer != null)
+                                taxCustomerId = existingCustomer.CustomerId;
+                        }
+                    }
+
+                    if (taxCustomerId != null)
+                    {
+                        // The existing tax customer, linked already or just chosen, is updated only
+                        // if it lacks the income-taxes mission; PrepareForUpdate is called before
+                        // its fields change, and it then gets the same mission, responsible,
+                        // respite and media settings as a new customer.
                         PLCustomer custPL = new PLCustomer();
-                        Customer customer = custPL.ServerBLL.Customers.GetWithChildren(Person.CustomerTaxId.Value);
+                        Customer customer = custPL.ServerBLL.Customers.GetWithChildren(taxCustomerId.Value);
                         if (customer.MissionSelections.IncomeTaxes.HasMission == false)
                         {
                             customer.PrepareForUpdate();
@@ -458,6 +506,14 @@
                             }
                         }
 
+                        // A customer just chosen is linked only now, so a rejected update leaves
+                        // the person unlinked.
+                        if (Person.CustomerTaxId == null)
+                        {
+                            Person.CustomerTaxId = customer.CustomerId;
+                            Person.CustomerNo = customer.CustomerNo;
+                            UserControl_PLRecalc(null, null);
+                        }
                     }
                 }
             }
